The verification tests know only two kinds of storage partner: one that accepts whatever storescp accepts by default, and one that accepts nothing the NIM proposes. A partner in between, which takes one storage service in one transfer syntax, is never tried, so a report that lists too much would go unnoticed. Please cover that case, and let a test state in one place what its partner accepts. The partner should also be known to be listening before the gateway service starts, and a partner that never listens should fail the test with a clear message.

Both verification tests start storescp by hand. The first one passes "-od /tmp " and the port, and the second writes a temporary profile file and passes it with -xf. Between them they cover the two extremes: a partner with storescp's default contexts, and a partner that accepts only Verification, which the comment beside it says the NIM does not propose. Nothing in these places covers a partner that accepts part of what it is offered.

That middle case is the one where the report has real work to do. If every proposed context is accepted, a reader that lists the proposals looks the same as one that lists the accepted contexts. If none is accepted, the answer is probably an error and the list hardly matters. Only a partial acceptance separates the two, so I want a partner limited to raw data storage in implicit little endian, and a report that names exactly that.

The profile text in the second test is nearly what I need. Its transfer syntax section holds LittleEndianImplicit only, and its single presentation context pairs that with VerificationSOPClass. To get a raw data partner, just the abstract syntax name has to change. Copying the whole block with its escaped backslash and section headings into a third test would work, but then the format would live in two places with one word different.

So the starting of the partner moves into a small nested class, StoreScp, whose constructor takes the port and an optional abstract syntax name. With no name it starts storescp as the first test does today. With a name it writes the profile and passes it along. I prefer one optional name over a list of names or a second parameter for transfer syntaxes, because no test here needs more, and the fixed implicit syntax is what the present profile already uses.

There is a second weakness in the same lines. Process.Start returns as soon as the process exists, not when storescp has opened its port, and the next thing the test does is start the gateway service. In practice the service probably takes longer to come up than storescp does, so the order works out, but nothing guarantees it. If storescp were slow, the verification would find a closed port and the test would blame the gateway.

A related gap is the port itself. FreePort stops its listener before it returns the number, so another process can take the port before storescp binds it. In that case storescp most likely exits at once and the test fails somewhere later with a connection error. Waiting for the port does not close that window, and if the other process is itself listening there the wait would even succeed, but in the plain case of a storescp that never opens its port the failure now says so.

For the wait I use GatewayProcess.WaitFor with GatewayProcess.IsListening, both from the test project's own process helper, and a limit of 10000 milliseconds. Assert.True carries the text "storescp does not listen on port " followed by the number. I still have to check how IsListening probes. If it opens a connection, storescp will see one that closes without an association request, which it should log and survive, since it goes on to serve further associations.

Concrete values help here. With port 40001 and no name, the present arguments are "-od /tmp 40001", and the new constructor yields the same string because options is empty. With port 40002 and VerificationSOPClass, the present arguments are -xf, the temporary file, EchoOnly, then -od /tmp 40002. The new ones differ only in the profile being called Limited, a name that exists only inside that temporary file. The presentation context line in the file is the same in both cases, VerificationSOPClass\TS.

With RawDataStorage as the name, the line becomes RawDataStorage\TS. The gateway then talks to a partner that can accept the SOP class 1.2.840.10008.5.1.4.1.1.66 in transfer syntax 1.2.840.10008.1.2 and nothing else. The new test pins down three things: the storage provider has no error message, the list of service UIDs is exactly that one UID, and its list of syntax UIDs is exactly that one syntax. I compare whole arrays, so an extra service or an extra syntax fails the test just as a missing one does.

This rests on two assumptions to confirm when it runs: that the NIM proposes raw data storage with implicit little endian among its syntaxes, and that AvailableServices holds accepted services only. Both seem probable from the names and from what the neighbouring test is called. If the second proves wrong, that is a finding about the report, and I would not soften the assertion to hide it.

Cleanup needs care once a constructor does this much work. A using block disposes only an object whose constructor has returned, so a failed wait would leave storescp running and the profile on disk. The constructor therefore catches any exception, calls Dispose and rethrows. Dispose has to cope with a half-built object: process is null if Process.Start threw, for example because storescp is not installed, and profile is null whenever no name was given.

Dispose also asks HasExited before it calls Kill, since killing a process that is already gone can throw and would cover up the real failure. After the kill it waits for the exit, so the port is free and the process gone before the next test begins. Then it deletes the profile, if there is one. Today the kill is not followed by any wait, and the profile is deleted straight away.

In the two existing tests the try keyword gives way to a using statement at the same depth, so the body beneath keeps its indentation and its text, and the outer finally blocks go away. The port variables stay with the tests, which is why the constructor takes a port and does not choose one: the first test also needs a second port that nobody listens on, and keeping both side by side keeps that plain. The order is kept as well, with the partner starting before the service and stopping after it.

The new test follows the same habit with the stored configuration: it reads the original first, sends the altered one, and writes the original back in a finally block, because the repository file outlives the process. It empties QueryIP, so that storage is the partner that matters. The comment at the top of the file says partners are killed in a finally block, which stops being true, so it has to speak of StoreScp and using blocks.

@@ -3,9 +3,9 @@
  * ports and its UDP discovery port. Port 51010 takes configurator commands, and 51000 takes FIM
  * connections and discovery datagrams. Any test that changes the stored configuration first reads
  * the original and writes it back in a finally block, because the repository file outlives the
- * process. Tests that need a partner start storescp on a free port, point the configuration at it,
- * and kill it in a finally block. Parallel runs are switched off, so only one service holds the
- * fixed ports at a time.
+ * process. Tests that need a partner start storescp on a free port through StoreScp, point the
+ * configuration at it, and stop it by leaving the using block. Parallel runs are switched off, so
+ * only one service holds the fixed ports at a time.
  */
 using System;
 using System.Diagnostics;
@@ -124,10 +124,9 @@
             // Two unused ports: storescp listens on one, and the other gets no listener, so the
             // MWL partner is unreachable.
             int storePort = FreePort(), downPort = FreePort();
-            // storescp is given /tmp as its output folder and is killed in the outer finally, even
-            // if the service fails to start.
-            var storescp = Process.Start(new ProcessStartInfo("storescp", "-od /tmp " + storePort) { UseShellExecute = false });
-            try
+            // This partner accepts what storescp accepts by default, and the using block stops it
+            // even if the service fails to start.
+            using (new StoreScp(storePort))
             {
                 using (new GatewayProcess())
                 using (var client = new GatewayClient(51010))
@@ -167,9 +166,39 @@
                     }
                 }
             }
-            finally
-            {
-                storescp.Kill();
+        }
+
+        [Fact]
+        public void VerificationReportsOnlyTheServiceAndSyntaxThatALimitedPartnerAccepts()
+        {
+            int port = FreePort();
+            // Raw data storage in implicit little endian is all that this partner accepts.
+            using (new StoreScp(port, "RawDataStorage"))
+            using (new GatewayProcess())
+            using (var client = new GatewayClient(51010))
+            {
+                string original = null;
+                client.Send(GatewayCommand.GET_CONFIGURATION, ref original);
+                var config = new GatewayRepository(original) { StorageIP = "127.0.0.1", StoragePort = port.ToString(), QueryIP = "" };
+                try
+                {
+                    string xml = config.XmlContent;
+                    Assert.Equal("0", client.Send(GatewayCommand.SET_CONFIGURATION, ref xml));
+                    xml = CommonValues.COMPATIBILITY_KEY;
+                    Assert.Equal("0", client.Send(GatewayCommand.RUN_VERIFICATION, ref xml));
+
+                    var response = new VerificationResponseImpl(xml);
+                    Assert.Null(response.StorageProvider.ErrorMessage);
+                    // Whole lists are compared, so a refused service or syntax in the report fails.
+                    Assert.Equal(new[] { "1.2.840.10008.5.1.4.1.1.66" }, response.StorageProvider.AvailableServices.Select(a => a.Uid).ToArray());
+                    ResultSequenceItem rawData = response.StorageProvider.AvailableServices.Single();
+                    Assert.Equal(new[] { "1.2.840.10008.1.2" }, rawData.SyntaxItems.Select(t => t.Uid).ToArray());
+                }
+                finally
+                {
+                    string xml = original;
+                    client.Send(GatewayCommand.SET_CONFIGURATION, ref xml);
+                }
             }
         }
 
@@ -177,14 +206,8 @@
         public void VerificationAnswersForEveryServiceWithTheReasonOfAPartnerThatAcceptsNoContext()
         {
             int port = FreePort();
-            string profile = Path.GetTempFileName(); // storescp accepting only Verification, which the NIM does not propose
-            // One transfer syntax, one presentation context that pairs it with Verification, and a
-            // profile EchoOnly that storescp loads with -xf; the doubled backslash in C# writes a
-            // single backslash to the file.
-            File.WriteAllText(profile, "[[TransferSyntaxes]]\n[TS]\nTransferSyntax1 = LittleEndianImplicit\n[[PresentationContexts]]\n" +
-                "[PC]\nPresentationContext1 = VerificationSOPClass\\TS\n[[Profiles]]\n[EchoOnly]\nPresentationContexts = PC\n");
-            var storescp = Process.Start(new ProcessStartInfo("storescp", $"-xf {profile} EchoOnly -od /tmp {port}") { UseShellExecute = false });
-            try
+            // This partner accepts only Verification, which the NIM does not propose.
+            using (new StoreScp(port, "VerificationSOPClass"))
             {
                 using (new GatewayProcess())
                 using (var client = new GatewayClient(51010))
@@ -214,11 +237,6 @@
                         client.Send(GatewayCommand.SET_CONFIGURATION, ref xml);
                     }
                 }
-            }
-            finally
-            {
-                storescp.Kill();
-                File.Delete(profile);
             }
         }
 
@@ -328,5 +346,53 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// A storescp partner that listens on the given port once the constructor returns, and is
+        /// stopped by Dispose. Given an abstract syntax name, it accepts only that one, in implicit
+        /// little endian; otherwise it accepts what storescp accepts by default.
+        /// </summary>
+        private sealed class StoreScp : IDisposable
+        {
+            private readonly string profile;
+            private readonly Process process;
+
+            public StoreScp(int port, string onlyAbstractSyntax = null)
+            {
+                try
+                {
+                    string options = "";
+                    if (onlyAbstractSyntax != null)
+                    {
+                        // One transfer syntax, one presentation context that pairs it with the
+                        // abstract syntax, and a profile Limited that storescp loads with -xf; the
+                        // doubled backslash in C# writes a single backslash to the file.
+                        profile = Path.GetTempFileName();
+                        File.WriteAllText(profile, "[[TransferSyntaxes]]\n[TS]\nTransferSyntax1 = LittleEndianImplicit\n[[PresentationContexts]]\n" +
+                            "[PC]\nPresentationContext1 = " + onlyAbstractSyntax + "\\TS\n[[Profiles]]\n[Limited]\nPresentationContexts = PC\n");
+                        options = $"-xf {profile} Limited ";
+                    }
+                    process = Process.Start(new ProcessStartInfo("storescp", $"{options}-od /tmp {port}") { UseShellExecute = false });
+                    Assert.True(GatewayProcess.WaitFor(() => GatewayProcess.IsListening(port), 10000),
+                        "storescp does not listen on port " + port);
+                }
+                catch
+                {
+                    Dispose(); // a using block does not dispose an object whose constructor throws
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (process != null && !process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                if (profile != null)
+                    File.Delete(profile);
+            }
+        }
     }
 }
